The window tests only ever step Annulla and Ripeti between two states, Davanti and Davanti B, so nothing shows that each click moves exactly one step when the history is longer. The file-side check for Davanti B is also loose: it only looks for a prefix of the name. I want a case that builds three steps and walks all the way back and forward, checking the title and the file at every stop. The Apri log test should also show that Ripeti reaches the loaded snapshot again. Further renamed steps should be as easy to make as the first one.

Today `apriEModifica` does two things in one go. It sends the piece's path to the window's port and waits for the title to end with " - Davanti". Then it rewrites the file, replacing "nome=Davanti" with "nome=Davanti B", sends the path again and waits for " - Davanti B". That is the only way the tests make a step by hand, and it always makes exactly two. So `finestraLeggeParamApreAnnullaRipeti` can only check one Annulla and one Ripeti. With two states, a window that jumped straight to the oldest or newest step would look the same as one that moves a single step per click. The suite cannot tell those apart.

The checks after each click are also uneven. After Annulla the test looks at the title and at the file with `\r` stripped, for "nome=Davanti\n". After Ripeti it looks for "nome=Davanti B" in the raw text. That substring also matches a file left with "nome=Davanti B2" or "nome=Davanti BC". If a later step leaked into the file, the Ripeti check would still pass as long as the name began with "Davanti B".

I want a third step and a walk through all of it, so I first need a way to make more steps than `apriEModifica` allows. Copying its rename-and-send lines into the new test would work once but invites drift. Instead I move them into a helper, `rinomina(form, f, port, da, a)`. It replaces "nome=" + da with "nome=" + a in the file, sends the path on the given port and waits for the title to end with " - " + a. `apriEModifica` keeps its signature and its behaviour: it still opens the piece, waits for " - Davanti", and then calls `rinomina` with "Davanti" and "Davanti B". Existing callers see the same two steps. The helper takes the old name rather than working it out, because replacing the bare "nome=Davanti" prefix in a file that already says "nome=Davanti B" would give "nome=Davanti C B". Naming the full old name avoids that.

Before rewriting, `rinomina` asserts that the file currently holds "nome=" + da + "\n" once `\r` is stripped. Without that, a typo in `da` would make `Replace` silently change nothing. The send would then re-open the same piece and the wait for the new title would time out after about fifteen seconds with no hint why. With the check the failure points straight at the mismatched name. It also means the file really does hold the previous step when the next one is made.

The second helper, `passoCorrente(form, f, nome)`, gathers the two checks each stop needs. The title must end with " - " + nome. The file, with `\r` stripped, must contain "nome=" + nome + "\n". Including the line end is what tightens the Ripeti check. For the Ripeti in `finestraLeggeParamApreAnnullaRipeti`, the current check passes for a file with "nome=Davanti B2\n". Through `passoCorrente` it needs "nome=Davanti B\n" and fails on "B2". For the Annulla side nothing changes: it was already "nome=Davanti\n" on stripped text, and the title check is the same " - Davanti". Stripping `\r` on the B side matches what the Annulla side already did. Even with that, the B check is stricter than before, because it now demands the line end.

The new test, `annullaERipetiAttraversanoPiuPassi`, builds a window with `finestra` and `<storiaglobale>true</storiaglobale>`, as `apriLogStoriaGlobale` does. It calls `apriEModifica` and then `rinomina` from "Davanti B" to "Davanti C". That gives three steps, kept in an array in order: Davanti, Davanti B, Davanti C. It confirms the current one is Davanti C. Then it clicks Annulla twice, checking after each click that the step one lower is shown: first Davanti B, then Davanti. Then it clicks Ripeti twice, expecting Davanti B and then Davanti C. Moving one index per click in both directions is the property the two-state test could not pin down.

It needs a port of its own. The comment in `finestra` lists the ports in use, 12050, 12052, 12053 and 12054, and says every `sendMessage` must use the same number as the window. I take 12055 and add it to that list so the comment stays true. The test runs directly like `finestraLeggeParamApreAnnullaRipeti`, not inside `Comuni.SuThread`, because it opens no dialogs and so needs no `ModsTest.guida`.

I do not add a click past either end of the history, such as a third Annulla on Davanti. The tests say nothing about what the window should do there: it might do nothing, disable the item, or ask. Asserting one of those would invent behaviour. The walk stays inside the three known steps.

In `apriLogStoriaGlobale` there are two places where only the title is checked and the file should agree. After the first Apri log is cancelled, the test asserts the title still ends with " - Davanti B". I replace that with `passoCorrente(form, f, "Davanti B")`, so the file must still say Davanti B too. That matters because the very next lines load a `Poligono` from the file and take its snapshot names. If the cancel had touched the file, those names would silently come from the wrong step.

At the end of that test, the Annulla after loading the snapshot checks only the title for " - Davanti B". I turn that into `passoCorrente(form, f, "Davanti B")` and follow it with a Ripeti that must bring back " - Davanti" and "nome=Davanti\n". The test's own comment says the load counted as a step. Annulla alone shows there is something before it, but only Ripeti shows the load sits in the history as a step that can be reached again. I leave the earlier raw `Assert.Contains("nome=Davanti\n", File.ReadAllText(f))` in that test alone. Routing it through `passoCorrente` would strip `\r`, which would loosen a check that currently also pins the line end of the loaded snapshot.

To trace one case through the new test: after `apriEModifica` the file holds "nome=Davanti B\n". `rinomina` with "Davanti B" and "Davanti C" first finds "nome=Davanti B\n" in the stripped text. It then rewrites the raw text to "nome=Davanti C", sends the path to 12055 and waits for the title " ... - Davanti C". The first Annulla must leave a title ending " - Davanti B" and a file containing "nome=Davanti B\n". If the window jumped straight to the oldest step, the title would end " - Davanti" and `EndsWith(" - Davanti B")` would fail at the first index.

The helper waits for the title with `attendi` and `titolo` exactly as `apriEModifica` did, so timing is unchanged: up to 150 polls 100 ms apart, with messages pumped on each read. The checks after each click are not wrapped in `attendi`, matching the existing Annulla and Ripeti checks, which read the title right after `PerformClick`. `passoCorrente` calls `titolo`, which runs `Application.DoEvents` first, so any pending title change is applied before it is read. Nothing under test changes, no new imports are needed, and every existing caller of `apriEModifica` gets the same two steps it got before.

@@ -84,8 +84,8 @@
             Directory.SetCurrentDirectory(d);
             // Each test passes only the tags it needs in param.
             File.WriteAllText(Path.Combine(d, "arc.param"), param);
-            // Each test uses its own port (12050, 12052, 12053, 12054), and every sendMessage must
-            // use that same number.
+            // Each test uses its own port (12050, 12052, 12053, 12054, 12055), and every
+            // sendMessage must use that same number.
             MainFormgs form = new MainFormgs(1, Path.Combine(d, "arc.param"), port, true, false);
             form.Show();
             return form;
@@ -108,9 +108,28 @@
             Assert.True(attendi(() => titolo(form).EndsWith(" - Davanti")));
             // Renaming the piece in the file and sending it again makes a second step, which
             // Annulla and Ripeti then move between.
-            File.WriteAllText(f, File.ReadAllText(f).Replace("nome=Davanti", "nome=Davanti B"));
+            rinomina(form, f, port, "Davanti", "Davanti B");
+        }
+
+        // Renames the open piece in its file from da to a and sends it again, so that the window
+        // records one more step; returns once the title shows the new name.
+        static void rinomina(Form form, string f, int port, string da, string a)
+        {
+            // The file must hold exactly the old name, or the replacement below would change
+            // nothing and the wait would only time out.
+            Assert.Contains("nome=" + da + "\n", File.ReadAllText(f).Replace("\r", ""));
+            File.WriteAllText(f, File.ReadAllText(f).Replace("nome=" + da, "nome=" + a));
             new CameraControl.sender().sendMessage(f, port);
-            Assert.True(attendi(() => titolo(form).EndsWith(" - Davanti B")));
+            Assert.True(attendi(() => titolo(form).EndsWith(" - " + a)));
+        }
+
+        // Both the title and the piece's file show the step named nome; the name must end its
+        // line, so a longer name that starts the same does not pass. \r is stripped so the check
+        // holds whichever line ends the file is written with.
+        static void passoCorrente(Form form, string f, string nome)
+        {
+            Assert.EndsWith(" - " + nome, titolo(form));
+            Assert.Contains("nome=" + nome + "\n", File.ReadAllText(f).Replace("\r", ""));
         }
 
         [Fact]
@@ -186,12 +205,40 @@
                 Assert.True(Directory.Exists(Path.Combine(d, ".tm")));
                 // Annulla brings back the first step in both the title and the file on disk.
                 clic(form, "Annulla");
-                Assert.EndsWith(" - Davanti", titolo(form));
-                // \r is stripped so the check holds whichever line ends the file is written with.
-                Assert.Contains("nome=Davanti\n", File.ReadAllText(f).Replace("\r", ""));
+                passoCorrente(form, f, "Davanti");
                 clic(form, "Ripeti");
-                Assert.EndsWith(" - Davanti B", titolo(form));
-                Assert.Contains("nome=Davanti B", File.ReadAllText(f));
+                passoCorrente(form, f, "Davanti B");
+            }
+            finally { form.Close(); }
+        }
+
+        // With three steps, each Annulla goes back exactly one of them and each Ripeti goes
+        // forward exactly one, so the oldest and newest steps are reached only at the ends.
+        [Fact]
+        public void annullaERipetiAttraversanoPiuPassi()
+        {
+            string d = Comuni.NuovaCartella(), f = Path.Combine(d, "davanti.vr2");
+            File.WriteAllText(f, PEZZO);
+            MainFormgs form = finestra(d, "<storiaglobale>true</storiaglobale>", 12055);
+            try
+            {
+                apriEModifica(form, f, 12055);
+                rinomina(form, f, 12055, "Davanti B", "Davanti C");
+                // The steps in the order they were made; the last one is current.
+                string[] passi = { "Davanti", "Davanti B", "Davanti C" };
+                passoCorrente(form, f, passi[2]);
+                // Back from Davanti C to Davanti, one step per click.
+                for (int i = 1; i >= 0; i--)
+                {
+                    clic(form, "Annulla");
+                    passoCorrente(form, f, passi[i]);
+                }
+                // Forward again from Davanti to Davanti C, one step per click.
+                for (int i = 1; i <= 2; i++)
+                {
+                    clic(form, "Ripeti");
+                    passoCorrente(form, f, passi[i]);
+                }
             }
             finally { form.Close(); }
         }
@@ -292,7 +339,9 @@
                 // place.
                 ModsTest.guida(m => ((Button)m.CancelButton).PerformClick());
                 clic(form, "Apri log");
-                Assert.EndsWith(" - Davanti B", titolo(form));
+                // The file too must still hold Davanti B, since the snapshot names are read from it
+                // next.
+                passoCorrente(form, f, "Davanti B");
                 Poligono p = new Poligono();
                 p.load(f, false, CultureInfo.CurrentCulture.NumberFormat);
                 // Expected entries: the previous and current snapshot names that the piece
@@ -318,7 +367,11 @@
                 // Annulla after loading a snapshot returns to Davanti B, showing that the load
                 // counted as a step.
                 clic(form, "Annulla");
-                Assert.EndsWith(" - Davanti B", titolo(form));
+                passoCorrente(form, f, "Davanti B");
+                // Ripeti moves forward to the loaded snapshot again, so the load is kept in the
+                // history like any other step.
+                clic(form, "Ripeti");
+                passoCorrente(form, f, "Davanti");
             }
             finally { form.Close(); }
         });
